A request to the PBX can only be limited by the timeout of the HTTP client, which several handlers may share. Let each handler carry its own optional request limit, unlimited by default, and record an expired limit distinctly from a disconnect, so slow servers don't stall operations.

BSHandlerHttp takes an HttpClient that its own constructor parameter calls shared, and every request passes only m_cancel.Token, which DisconnectAsync cancels. So the only time limit is the client's Timeout, 100 seconds unless somebody sets it. A handler that wants a shorter wait cannot get one without changing the client for everybody, and HttpClient refuses a new Timeout once it has sent a request. The channel class builds its acknowledgement handler on just such a shared client.

I give the handler a settable RequestTimeout that starts as Timeout.InfiniteTimeSpan, the convention HttpClient itself uses. Each call creates a source linked to the disconnect token and applies CancelAfter to it; an infinite value arms nothing. Racing the pending task against a delay would be shorter, but it would leave the request running after the operation is reported as failed. Existing constructor calls keep compiling because no signature changes. The four verbs buffer the reply body before their task completes, so the limit covers the body too.

The catch records e.Message, which for a cancellation is generic text that doesn't tell an expired limit from a disconnect. I therefore keep the disconnect token and record "*Timeout*" only when the linked source is cancelled and the disconnect token isn't. With a limit of 5 seconds and a silent server, a GET today waits for the client's Timeout; afterwards it returns false after about 5 seconds with "*Timeout*". If the disconnect comes after 2 seconds, both versions record the exception's own message. The same holds when the client's Timeout expires first.

The linked source has to be disposed on every path, otherwise registrations pile up on m_cancel for as long as the connection lives; the finally block is the place. A limit of zero cancels at once, and an invalid negative one throws inside the try, so it ends up as the operation's error. Tests should pin down the expired limit, a disconnect under a long limit, and the unlimited default. The header comment about the token needs adjusting as well.

@@ -1,7 +1,7 @@
 /*
  * Sends BSOperations over HTTP and records each outcome on the operation. ConnectAsync sets the
  * state to connected and creates the cancellation source, and every request in ExecuteAsync uses
- * that source's token, so ExecuteAsync depends on ConnectAsync having run first. ExecuteAsync
+ * a token linked to it, so ExecuteAsync depends on ConnectAsync having run first. ExecuteAsync
  * encodes a body for POST and PUT, issues the request, and decodes a successful reply into the
  * operation; otherwise it stores the status, an error or a detected redirect. The authenticating
  * subclass rebuilds its HttpClient through a supplied factory whenever the authentication's
@@ -31,6 +31,11 @@
         /// </summary>
         private CancellationTokenSource m_cancel;
 
+        /// <summary>
+        /// Limits each request of this handler, on top of the Timeout of the possibly shared client.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public BSHandlerHttp(BSConnection a_connection, HttpClient a_httpClientShared, ITelTrace a_trace=null, string a_traceClientId="") : base(a_connection, a_trace, a_traceClientId)
         {
             m_httpClient = a_httpClientShared ?? throw new ArgumentNullException(nameof(a_httpClientShared));
@@ -70,9 +75,14 @@
             }
 
             HttpResponseMessage response = null;
+            CancellationTokenSource cancel = null;
+            var disconnect = default(CancellationToken);
             try
             {
                 VerifyConnected();
+                disconnect = m_cancel.Token;
+                cancel = CancellationTokenSource.CreateLinkedTokenSource(disconnect);
+                cancel.CancelAfter(RequestTimeout);
                 // Stays default for GET and DELETE, so their trace shows no pending data.
                 var content = default((String pendingData, HttpContent httpContent));
 
@@ -83,20 +93,20 @@
                 {
                     case BSMethod.POST:
                         content = EncodeRequest(a_operation);
-                        pendingResponse = m_httpClient.PostAsync(a_operation.Uri, content.httpContent, m_cancel.Token);
+                        pendingResponse = m_httpClient.PostAsync(a_operation.Uri, content.httpContent, cancel.Token);
                         break;
 
                     case BSMethod.GET:
-                        pendingResponse = m_httpClient.GetAsync(a_operation.Uri, m_cancel.Token);
+                        pendingResponse = m_httpClient.GetAsync(a_operation.Uri, cancel.Token);
                         break;
 
                     case BSMethod.PUT:
                         content = EncodeRequest(a_operation);
-                        pendingResponse = m_httpClient.PutAsync(a_operation.Uri, content.httpContent, m_cancel.Token);
+                        pendingResponse = m_httpClient.PutAsync(a_operation.Uri, content.httpContent, cancel.Token);
                         break;
 
                     case BSMethod.DELETE:
-                        pendingResponse = m_httpClient.DeleteAsync(a_operation.Uri, m_cancel.Token);
+                        pendingResponse = m_httpClient.DeleteAsync(a_operation.Uri, cancel.Token);
                         break;
                 }
 
@@ -140,14 +150,17 @@
             catch(Exception e)
             {
                 // Any exception, including cancellation after disconnect, is recorded on the
-                // operation and the method returns false instead of throwing.
-                a_operation.TrySetError(e.Message);
+                // operation and the method returns false instead of throwing. Only RequestTimeout
+                // cancels the linked source without a disconnect.
+                var timedOut = e is OperationCanceledException && cancel?.IsCancellationRequested == true && !disconnect.IsCancellationRequested;
+                a_operation.TrySetError(timedOut ? "*Timeout*" : e.Message);
                 Trace.TRACE_Error(() => $"Operation {a_operation.ToString(true, m_httpClient.BaseAddress)} failed: {e}");
             }
             finally
             {
-                // Disposes the response on every path.
+                // Disposes the response and the linked source on every path.
                 response.SafeDispose();
+                cancel.SafeDispose();
             }
 
             return false;
